When a stored role's serial or level number lies outside the range its number box accepts, opening the role shows an error and leaves the remaining fields unfilled, including the forbidden flag and the description. Saving from that half-filled window could overwrite good data. Such a role should open completely, showing the numbers exactly as stored. Roles with in-range numbers should open as they do now.

The loading code copies the role into the controls one after another, and the serial and level go straight into NumericUpDown.Value. That setter throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The comment beside it already admits the consequence: the catch shows the message and everything below is skipped. So one odd number costs the user IsDetail, Forbidden and Description as well, although nothing is wrong with those. Saving probably copies every control back to the role, in which case a user who dismisses the message and saves would replace the real flags and description with whatever the controls happened to hold.

I see two simple ways to stop the throw. Clamping the stored number to the nearest limit would fill the window, but it would display a number the role does not have, and a later save would probably write that number back without anyone choosing it. Moving the two assignments to the end would rescue the other fields but still leave the number boxes wrong and the error in place. Widening the control's limit just far enough to hold the stored number avoids both: the window shows what is stored, and nothing changes unless the user changes it.

Take a box with the NumericUpDown defaults of 0 to 100, a role with Serial 150 and Level 2. Today the Serial assignment throws, so Level, both check boxes and the description are never set. With the new lines, Maximum for the serial box becomes 150, Value becomes 150, and loading carries on to Level 2 and the rest. With Serial -1 the Minimum drops to -1 instead, and Maximum stays at 100. With Serial 30 neither limit is touched and the box simply receives 30, as it does today.

Both numbers need the same treatment, so I put it in one small private method used for each. It takes a decimal, the type of Value, Minimum and Maximum, so the model's numbers convert just as they do in the present assignments. The limits have to move before Value is set, otherwise the setter would still refuse. One side effect is that the user can then also pick other numbers up to the widened limit in that window. I accept that, since the role already holds such a number, and the limits belong to that control instance only. The comment about the fields staying unfilled becomes false, so it has to be rewritten too.

A test should pin down a number above the maximum, one below the minimum, and one exactly on each limit, checking that Value equals the stored number and that the limits move only in the first two cases. It should also check that the description and both check boxes are filled when the serial is out of range, because that is the loss that matters most here.

@@ -134,11 +134,10 @@
                         cbb_ParentID.SelectedValue = mrole.ParentID;
                     }
                     tb_Name.Text = mrole.Name;
-                    // NumericUpDown.Value throws when the stored number is outside the control's
-                    // Minimum and Maximum. The catch then shows that message, and the fields below
-                    // stay unfilled.
-                    nud_Serial.Value = mrole.Serial;
-                    nud_Level.Value = mrole.Level;
+                    // Stored numbers may lie outside the range set on the controls; showNumber
+                    // makes room for them, so the fields below are always reached.
+                    showNumber(nud_Serial, mrole.Serial);
+                    showNumber(nud_Level, mrole.Level);
                     cb_IsDetail.Checked = mrole.IsDetail;
                     cb_IsForbidden.Checked = mrole.Forbidden;
                     tb_Description.Text = mrole.Description;
@@ -149,6 +148,27 @@
             {
                 MessageBox.Show(exc.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 显示已保存的数值，超出控件范围时先放宽范围
+        /// </summary>
+        /// <param name="nud"></param>
+        /// <param name="value"></param>
+        private void showNumber(NumericUpDown nud, decimal value)
+        {
+            // NumericUpDown.Value throws outside Minimum and Maximum, so the limit in the way is
+            // moved first. The number is not clamped, because a later save would then store a
+            // value nobody entered.
+            if (value < nud.Minimum)
+            {
+                nud.Minimum = value;
+            }
+            else if (value > nud.Maximum)
+            {
+                nud.Maximum = value;
+            }
+            nud.Value = value;
         }
 
         /// <summary>
